Screenshots from the photo camera are always opaque. Whatever is behind the scene's geometry, such as the skybox or the clear colour, is baked into the PNG, and the image is written without an alpha channel. That makes the shots awkward to use as cut-outs for promotional art or compositing, because the background has to be masked out by hand.

I'd like a runtime toggle, on the T key, that makes later screenshots keep a transparent background. The camera's normal on-screen view must look exactly as before, and with the toggle off the output must stay byte-for-byte the same kind of opaque PNG as today.

Today the screenshot coroutine builds a `RenderTexture` of `width` by `height` with a 24-bit depth buffer and nothing else specified. It then creates a `Texture2D` in `TextureFormat.RGB24`, renders the camera into the render texture, reads the pixels back and encodes them to PNG. Two things in that chain decide that a shot can never be transparent. The camera renders with whatever clear flags it already has, so a skybox or opaque clear colour fills every empty pixel. And even if the render texture held alpha, `RGB24` throws it away at `ReadPixels`, so `EncodeToPNG` writes an image with no alpha channel.

The wanted behaviour has three parts. The render has to clear to a colour with zero alpha instead of drawing the background. The intermediate textures have to carry alpha through the readback. And the camera must be put back exactly as it was, because it is also the live view the user is flying around with.

I want this to be a public bool next to the other tuning fields, `transparentBackground`, defaulting to false. That keeps the inspector-driven style the class already uses for `width`, `height` and `speed`. The bool also gets a toggle on T in `Update`, with a `print` of the new state. The class already prints "screen" on capture, so a short console confirmation fits. T is not read anywhere in this class today. Other components on the same camera object, such as the recorder, probably do not use it, but that still has to be checked before settling on the key.

The mode should be fixed at the moment Space is pressed, not whenever the coroutine happens to run. The coroutine first waits for `WaitForEndOfFrame`, and reading the field after that wait would let a later toggle change a shot that was already asked for. So I pass the flag into `SaveScreenshot_RenderToTexAsynch` as a second parameter. The method is private and only started from the Space branch, so changing its signature touches nothing outside the class. If T and Space land in the same frame, the toggle is handled earlier in `Update`, so that shot already uses the new state. That seems like the natural reading.

For the clear, I considered leaving the camera's clear flags alone and only switching texture formats. That does not work. A skybox writes opaque alpha, so the PNG would gain a channel that is full everywhere. The camera has to be set to `CameraClearFlags.SolidColor` with a background alpha of 0 for the single `Render` call.

For the colour, I keep the camera's existing background RGB and only zero the alpha, rather than using pure transparent black. Edge pixels that are partly covered by geometry blend with the clear colour. Keeping the usual tint means those edges fade toward the colour the user is used to seeing instead of toward black.

I considered a second, dedicated camera for transparent shots. That would mean duplicating the transform and settings and keeping them in sync. Swapping the two properties on the existing camera around one `Render` call is much less machinery, and the class already swaps `targetTexture` the same way.

Restoring has to happen in the same frame as the render. I save `clearFlags` and `backgroundColor` before changing them and write both back right after `cam.targetTexture = null`. That is before the `yield return 0` that defers encoding, so no on-screen frame is ever drawn with the altered clear. I restore both unconditionally rather than only when transparent. When the flag is off they were never changed, so writing the same values back is harmless, and it keeps the restore to one place.

On formats, the render texture is created with an explicit `RenderTextureFormat.ARGB32` only for transparent shots. The default format usually has alpha, but naming it makes the requirement certain for this path. The `Texture2D` uses `TextureFormat.RGBA32` when transparent and stays `RGB24` otherwise. With the flag off, both constructors are called exactly as they are now, so the opaque path produces the same files it does today. The file name is still built from `path`, `nameImg` and `currentFile` before the increment. The existing test's expectation of `path + "0.png"` after one shot therefore still holds, because the default is off.

Take `path` "Shots/", `nameImg` "img", `currentFile` 3, and a scene with a skybox. With the flag off, both now and after the change, Space writes Shots/img3.png as an RGB24 PNG. The sky is drawn into it, and the counter saved to PlayerSave becomes 4. With the flag toggled on by T, the same press writes Shots/img3.png as RGBA32. Pixels where no geometry was drawn hold the background tint at alpha 0, pixels covered by opaque geometry have alpha 1, and the counter still becomes 4. Once the shot is taken, the camera again has its skybox clear flag and original background colour.

One honest limit: the alpha in the output is whatever the scene's shaders write. Standard opaque materials write full alpha, so they come out solid. A custom shader that writes odd alpha, or a post-processing effect that overwrites alpha, could leave holes or cover the background, and this change does not try to correct that. Transparent materials in front of the cleared background will produce partial alpha, which is roughly what a cut-out wants anyway.

Beyond the new field, the T key handling, the extra coroutine parameter and the format and clear changes inside the coroutine, the only other change is the header comment. It lists the keys and describes what a screenshot does, so it gains the T key and a sentence on the transparent mode. A test should cover three things. First, with `transparentBackground` left false, a shot still produces `path + "0.png"`. Second, with it set true, the written file decodes to a texture with alpha, and an empty corner has alpha 0. Third, after the coroutine finishes, the camera's `clearFlags` and `backgroundColor` equal the values they had before the shot.

@@ -1,10 +1,13 @@
 /*
  * Provides a keyboard-and-mouse free camera and high-resolution screenshots. Each frame, Update
  * reads keys. O takes manual control and disables the FallowCamera component, P hands control
- * back, Space saves a numbered PNG, and Q and E pause and resume time. A screenshot runs as a
- * coroutine that renders this camera into an off-screen texture of width by height and writes the
- * encoded pixels to disk. The counter is loaded from PlayerSave in Start and written back after
- * every shot, so numbering continues across sessions.
+ * back, Space saves a numbered PNG, T toggles a transparent background for later shots, and Q and
+ * E pause and resume time. A screenshot runs as a coroutine that renders this camera into an
+ * off-screen texture of width by height and writes the encoded pixels to disk. With a transparent
+ * background the camera clears to its background colour at zero alpha for that one render and the
+ * PNG keeps an alpha channel, so the scene can be cut out without masking by hand. The counter is
+ * loaded from PlayerSave in Start and written back after every shot, so numbering continues across
+ * sessions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     public int height = 2048;
     public int width = 2732;
     public float speedCam = 0.2f;
+    // Saves shots with an alpha channel and leaves everything behind the scene's geometry
+    // transparent; toggled at runtime with T. Off keeps the opaque RGB output.
+    public bool transparentBackground = false;
     FallowCamera fallow;
     // Start is called before the first frame update
     void Start()
@@ -40,6 +46,12 @@
 
         if (Input.GetKeyDown("o"))
             type = TypeControl.This;
+
+        if (Input.GetKeyDown("t"))
+        {
+            transparentBackground = !transparentBackground;
+            print("transparent background " + (transparentBackground ? "on" : "off"));
+        }
         // FallowCamera runs only in None mode, so it and the manual controls never move the camera
         // at the same time.
         fallow.enabled = type == TypeControl.None ? true : false;
@@ -76,7 +88,9 @@
             // The file name is built before currentFile increments: with path "Shots/", nameImg
             // "img" and currentFile 3, the file is Shots/img3.png and 4 is saved for the next
             // shot.
-            StartCoroutine(SaveScreenshot_RenderToTexAsynch(path + nameImg + currentFile.ToString() + ".png"));
+            // The background mode is taken now, at the key press, so toggling T before the
+            // coroutine renders at the end of the frame does not change this shot.
+            StartCoroutine(SaveScreenshot_RenderToTexAsynch(path + nameImg + currentFile.ToString() + ".png", transparentBackground));
             currentFile++;
             PlayerSave.SetInt("PhotoNumber", currentFile, true);
         }
@@ -89,24 +103,41 @@
             Time.timeScale = 1;
     }
 
-    IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath)
+    IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath, bool transparent)
     {
         // Waiting for the end of the frame lets the current frame finish before the manual render.
         yield return new WaitForEndOfFrame();
 
-        //create a temporary RenderTexture with the configured size
-        RenderTexture rt = new RenderTexture(width, height, 24);
-        //create a temporary Texture2D with the same size as the texture we want to save to file
-        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        //create a temporary RenderTexture with the configured size; a transparent shot needs an
+        //alpha channel in it, so the format is named rather than left to the default
+        RenderTexture rt = transparent
+            ? new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32)
+            : new RenderTexture(width, height, 24);
+        //create a temporary Texture2D with the same size as the texture we want to save to file;
+        //RGBA32 keeps the alpha that ReadPixels copies, RGB24 drops it
+        Texture2D screenShot = new Texture2D(width, height, transparent ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
         //We need reference to the camera so we can manually render it.
         Camera cam = GetComponent<Camera>();
+        // Remember how the camera clears so the on-screen view is untouched once the shot is taken.
+        CameraClearFlags oldClearFlags = cam.clearFlags;
+        Color oldBackground = cam.backgroundColor;
+        if (transparent)
+        {
+            // A solid clear with zero alpha replaces the skybox for this render only; the colour
+            // keeps the background tint so partly covered edge pixels blend with it, not black.
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = new Color(oldBackground.r, oldBackground.g, oldBackground.b, 0f);
+        }
         //set the active RenderTexture to the temporary one     
         cam.targetTexture = rt;
         //Start the camera rendering to the temporary RenderTexture
         cam.Render();
         // Clearing the target right after Render returns the camera to drawing on screen; the
-        // captured image stays in rt.
+        // captured image stays in rt. The clear settings go back in the same frame, so no
+        // on-screen frame is ever drawn with the transparent clear.
         cam.targetTexture = null;
+        cam.clearFlags = oldClearFlags;
+        cam.backgroundColor = oldBackground;
         //Without this line you only get black
         RenderTexture.active = rt;
         //Read the pixels from the RenderTexture and save to the temporary Texture2D
